The diving attack of this flying enemy does not work as a swoop. Its low point is a fixed depth about a thousand units down, wherever the target stands, so the model vanishes under the ground. The nose can also stay tilted after the attack: it only levels if the whole tilt sequence finishes before the dive does, and not when another flight pattern cuts in.

The dive should bottom out just above the target, never climb above its starting height, and always come back smoothly to level. Once an attack is over, IsTackle should stop reporting a tackle.

The attack has two parts that run side by side: a height arc and a tilt sequence stepped through m_Attack. Both have a fault that shows on screen, and they meet in the same place, the moment the arc runs out. I treat them as one job, because a dive that reaches the target but leaves the model nose-down is still not a usable attack.

The height first. The offset is ( -1000.0f - m_NowHigh + ATTACK_HIGH_RATIO ) multiplied by a sine that goes from zero to one and back. m_NowHigh cancels out at the halfway point, so the lowest height is always -1000 plus 1, which is -999. Nothing in that expression looks at the target.

With m_NowHigh at 7, the offset factor is -1006. A quarter of the way through, the sine is about 0.707, so the model is already near -704, and halfway it is at -999. The horizontal approach may be perfectly good, but the model is far below the scene for nearly all of it. The dive is a disappearance followed by a reappearance.

What the arc needs is the target's own height. m_FPC is the target object, so its y plus ATTACK_HIGH_RATIO gives a low point one unit above it. For a target at y 1 the low point is 2, and from 7 the model passes about 3.46 at the quarter mark, 2 halfway and 7 again at the end. The sine shape stays, and so does the snap to m_NowHigh when time is up.

I considered fixing the low point when the attack starts. Reading it every frame is better here, because the player can run up or down a slope during the dive. It costs no smoothness at the ends: the sine weights the target height, so its influence is nil at the start and the finish, and the arc still closes on m_NowHigh.

One case needs a decision: a target standing higher than the enemy. Without a limit the arc would bulge upwards while the model tilts for a dive. I cap the low point at m_NowHigh with Mathf.Min, so in that case the model simply holds its height. For a starting height of 7 and a target at 9, the uncapped peak would be 10; with the cap it stays at 7.

Now the tilt. The final reset to zero pitch sits in eReturn and runs only if m_FlyType has just become eIdle in that same call. If the arc ends while the phase is eRotate, eTackle or eRetRot, no later call reaches it, since Update only calls Attack for eAttack. A target that stays inside AtkRange plus 4 keeps the phase in eTackle for the whole dive, so this takes no unusual input: the enemy finishes idle with its nose still about 60 degrees over.

Being cut off by a run-away has the same result. SetRunAway changes m_FlyType and leaves m_Attack as it was, so the levelling code never runs. IsTackle compares only m_Attack with eTackle, so it goes on answering true after the attack has stopped. The owner asks IsTackle as well as starting run-aways and attacks, so that stale answer can reach its decisions.

The way the tilt is computed makes recovery awkward. It counts m_RotateTime and adds a share of 60 degrees to a stored base, which is zero going in and the Euler angle read back, around 300, coming out. It also drops the last step. With m_RotMaxTime at 0.25 and frames of 0.1 seconds it writes -24 and -48, then moves to the tackle at 0.3 without ever reaching -60. From such a base there is no simple way to level out from an arbitrary point.

So m_RotateX becomes the current pitch itself, a signed value between -60 and 0, and one method moves it towards a goal with Mathf.MoveTowards at 60 degrees per m_RotMaxTime. For the same frames it gives -24, -48 and then exactly -60, and only then do the sound and the tackle animation play. Levelling is the same call with a goal of zero from wherever the pitch happens to be, and m_RotateTime has no further purpose. Mathf.MoveTowards returns the goal itself once it is within one step, so an equality check is a safe test for arrival.

When an attack ends, for any reason, m_Attack goes back to eIdle at once, and Update finishes the levelling outside the attack. A run-away that interrupts at -36 with m_RotMaxTime at 0.25 levels in about 0.15 seconds while the height eases back. I prefer this to making IsIdle wait for the pitch, because that would delay the owner's next pattern. It also needs no extra condition in IsTackle. The other setters clear the phase too, so it does not matter which one cuts in.

Levelling only after the arc would still look late when the target stays close, so eTackle also moves on when the remaining time is no more than m_RotMaxTime. The model then pulls up during the climb and is level at about the end of it. IsTackle still answers true through that pull-up, because eRetRot and eReturn count as tackle phases. If the tilt starts very late, whatever pitch is left is handled by the levelling in Update.

There are smaller cases to respect. LevelPitch checks m_Pause itself, because Update calls it directly and a frozen enemy must not keep rotating. It also returns when the pitch is zero, which avoids dividing by m_RotMaxTime before any attack has set it and leaves the model's rotation alone in normal flight. An attack that begins while the model is still levelling continues from the present pitch and does not jump. The old reset cleared z as well, so I clear it when the pitch reaches zero. I should still check that the owner does not write the pitch of ModelObj itself, since m_RotateX would then disagree with it.

A test should pin the halfway height for a target below and one above the starting height, and the return to m_NowHigh at the end. It should hold the target in range for a whole attack and expect zero pitch soon after, with IsTackle false as soon as the arc finishes. It should also interrupt a half-finished tilt with SetRunAway, expect a steady return to level, and confirm that a pause during that return holds the pitch still.

@@ -5,7 +5,8 @@
  * the Set* methods and freezes them with SetPause. Update runs the current pattern each frame and
  * sets the type back to eIdle when its time is up. m_BaseHigh is the cruise height, m_NowHigh the
  * height a run-away or attack started from, and m_LastFlyType tells a run-away which pattern it
- * interrupted.
+ * interrupted. m_RotateX is the current attack pitch of the model; when an attack ends or is
+ * interrupted, Update brings it back to level alongside whatever pattern is running.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private const float     CURVE_MOVE_RATIO    = 0.3f;
     private const float     CURVE_MOVE_RATE     = 1.25f;
 
+    // Height above the target at the lowest point of the attack dive.
     private const float     ATTACK_HIGH_RATIO = 1.0f;
 
     private const float     ATTACK_ROTATE_RANGE   = 4.0f;
@@ -70,10 +72,10 @@
     private bool            m_Pause;
 
     private float           m_Time;
-    private float           m_RotateTime;
     private float           m_MaxTime;
     private float           m_RotMaxTime;
 
+    // Signed pitch in degrees, from -ATTACK_ROTATE_RAD (full tilt) to 0 (level).
     private float           m_RotateX;
 
     private float           m_BaseHigh;
@@ -90,7 +92,6 @@
         m_Pause         = false;
 
         m_Time          = 0.0f;
-        m_RotateTime    = 0.0f;
         m_MaxTime       = 0.0f;
         m_RotMaxTime    = 0.0f;
 
@@ -144,6 +145,7 @@
         m_MaxTime       = CHANGE_HIGH_TIME;
         m_LastFlyType   = m_FlyType;
         m_FlyType       = EFlyType.eChangeHigh;
+        m_Attack        = EAttack.eIdle;
     }
 
     public void SetCurve()
@@ -152,6 +154,7 @@
         m_MaxTime       = CURVE_MOVE_TIME;
         m_LastFlyType   = m_FlyType;
         m_FlyType       = EFlyType.eCurve;
+        m_Attack        = EAttack.eIdle;
     }
 
     public void SetRunAway( float maxTime )
@@ -162,6 +165,9 @@
         m_NowHigh       = m_EnemyBase.ModelObj.transform.position.y;
         m_LastFlyType   = m_FlyType;
         m_FlyType       = EFlyType.eRunAway;
+
+        // An interrupted attack is over at once; Update levels out any pitch that is left.
+        m_Attack        = EAttack.eIdle;
 
         // A run-away that interrupts a height step first moves m_BaseHigh, through GetChangeHigh,
         // to whichever of the old and new levels is nearer, so the return ends on one of those two
@@ -194,7 +200,8 @@
     public bool IsTackle()
     {
         // True in eTackle, eRetRot and eReturn, since those come at or after eTackle in the enum
-        // order.
+        // order. The phase goes back to eIdle as soon as the attack ends or another pattern
+        // replaces it, so this is never true outside an attack.
         return m_Attack >= EAttack.eTackle;
     }
 
@@ -256,6 +263,13 @@
             case EFlyType.eAttack:
                 Attack();
                 break;
+        }
+
+        // Attack drives the pitch itself. In every other pattern, a pitch left over from an attack
+        // is brought back to level.
+        if ( m_FlyType != EFlyType.eAttack )
+        {
+            LevelPitch();
         }
 	}
 
@@ -362,88 +376,111 @@
             pos.y = m_NowHigh;
             m_EnemyBase.ModelObj.transform.position = pos;
             m_FlyType = EFlyType.eIdle;
-        }
-        else
-        {
-            // The offset follows sin over 0 to π, so it is zero at the start and end and largest
-            // halfway. On completion the model is put back at m_NowHigh.
-            float radian = Mathf.PI * ( m_Time / m_MaxTime );
-            float add = ( -1000.0f - m_NowHigh + ATTACK_HIGH_RATIO ) * Mathf.Sin( radian );
-            float high = m_NowHigh + add;
-
-            pos.y = high;
-            m_EnemyBase.ModelObj.transform.position = pos;
-        }
-
+
+            // The attack is over whatever phase the tilt has reached. Update levels out any pitch
+            // that is left.
+            m_Attack = EAttack.eIdle;
+            return;
+        }
+
+        // The offset follows sin over 0 to π, so it is zero at the start and end and largest
+        // halfway, where the model is at the low point. On completion the model is put back at
+        // m_NowHigh.
+        float radian = Mathf.PI * ( m_Time / m_MaxTime );
+        float add = ( GetAttackLow() - m_NowHigh ) * Mathf.Sin( radian );
+
+        pos.y = m_NowHigh + add;
+        m_EnemyBase.ModelObj.transform.position = pos;
+
+        AttackTilt();
+    }
+
+    float GetAttackLow()
+    {
+        // The target's height is read every frame, so the dive follows a target on a slope. The
+        // low point is never above the starting height: for a target higher than the enemy the
+        // model holds its height instead of climbing.
+        float low = m_FPC.transform.position.y + ATTACK_HIGH_RATIO;
+        return Mathf.Min( low, m_NowHigh );
+    }
+
+    void AttackTilt()
+    {
         // The tilt sequence runs alongside the arc. Tilting starts within AtkRange + 4 of the
         // target: the model pitches forward, stays in the tackle until the target is farther than
-        // AtkRange + 4, pitches back, then waits for the arc to end.
+        // AtkRange + 4 or the arc is about to end, pitches back, then waits for the arc to end.
         switch ( m_Attack )
         {
             case EAttack.eIdle:
+                // A new attack can start before the pitch of the last one is level again.
+                LevelPitch();
                 if ( TgtDist() < m_EnemyBase.BaseParam.AtkRange + ATTACK_ROTATE_RANGE )
                 {
-                    m_RotateTime = 0.0f;
-                    m_RotateX = 0.0f;
                     m_Attack = EAttack.eRotate;
                 }
                 break;
 
             case EAttack.eRotate:
-                m_RotateTime += Time.deltaTime;
-                if ( m_RotateTime > m_RotMaxTime )
+                if ( RotatePitch( -ATTACK_ROTATE_RAD ) )
                 {
                     SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009 );
-                    // Unity reports Euler angles in the 0 to 360 range, so after a pure -60 pitch
-                    // the stored value reads about 300, and eRetRot then adds 60 back toward 360.
-                    m_RotateX = m_EnemyBase.ModelObj.transform.localEulerAngles.x;
                     m_EnemyBase.Anim.PlayAttack( HEnemyAnim.EAtk.eAtk1 );
                     m_Attack = EAttack.eTackle;
                 }
-                else
+                break;
+
+            case EAttack.eTackle:
+                // Pitching back takes m_RotMaxTime, so it starts at the latest when only that much
+                // of the arc is left, even if the target is still close.
+                if ( TgtDist() > m_EnemyBase.BaseParam.AtkRange + ATTACK_ROTATE_RANGE ||
+                     m_MaxTime - m_Time <= m_RotMaxTime )
                 {
-                    Vector3 rot = m_EnemyBase.ModelObj.transform.localEulerAngles;
-                    rot.x = m_RotateX + -ATTACK_ROTATE_RAD * ( m_RotateTime / m_RotMaxTime );
-                    m_EnemyBase.ModelObj.transform.localEulerAngles = rot;
-                }
-                break;
-
-            case EAttack.eTackle:
-                if ( TgtDist() > m_EnemyBase.BaseParam.AtkRange + ATTACK_ROTATE_RANGE )
-                {
-                    m_RotateTime = 0.0f;
                     m_Attack = EAttack.eRetRot;
                 }
                 break;
 
             case EAttack.eRetRot:
-                m_RotateTime += Time.deltaTime;
-                if ( m_RotateTime > m_RotMaxTime )
+                if ( RotatePitch( 0.0f ) )
                 {
                     m_Attack = EAttack.eReturn;
                 }
-                else
-                {
-                    Vector3 rot = m_EnemyBase.ModelObj.transform.localEulerAngles;
-                    rot.x = m_RotateX + ATTACK_ROTATE_RAD * ( m_RotateTime / m_RotMaxTime );
-                    m_EnemyBase.ModelObj.transform.localEulerAngles = rot;
-                }
                 break;
 
             case EAttack.eReturn:
-                // The reset happens only in the call where the arc above has just set the type to
-                // eIdle, because Update stops calling Attack after that.
-                if ( m_FlyType == EFlyType.eIdle )
-                {
-                    Vector3 rot = m_EnemyBase.ModelObj.transform.localEulerAngles;
-                    rot.x = 0.0f;
-                    rot.z = 0.0f;
-                    m_EnemyBase.ModelObj.transform.localEulerAngles = rot;
-
-                    m_Attack = EAttack.eIdle;
-                }
-                break;
-        }
+                // Level again; Attack sets the phase back to eIdle when the arc ends.
+                break;
+        }
+    }
+
+    bool RotatePitch( float tgtX )
+    {
+        // Moves the pitch toward tgtX at a rate that covers the full tilt in m_RotMaxTime, and
+        // returns true once it is there. The pitch is kept in m_RotateX because Unity reports
+        // Euler angles in the 0 to 360 range, where -60 reads as 300.
+        float speed = ATTACK_ROTATE_RAD / m_RotMaxTime;
+        m_RotateX = Mathf.MoveTowards( m_RotateX, tgtX, speed * Time.deltaTime );
+
+        Vector3 rot = m_EnemyBase.ModelObj.transform.localEulerAngles;
+        rot.x = m_RotateX;
+        if ( m_RotateX == 0.0f )
+        {
+            rot.z = 0.0f;
+        }
+        m_EnemyBase.ModelObj.transform.localEulerAngles = rot;
+
+        return m_RotateX == tgtX;
+    }
+
+    void LevelPitch()
+    {
+        // Nothing is written while the model is level, which is also the case before the first
+        // attack has set m_RotMaxTime.
+        if ( m_Pause || m_RotateX == 0.0f )
+        {
+            return;
+        }
+
+        RotatePitch( 0.0f );
     }
 
     float GetChangeHigh()
